The document file constants repeat themselves. The table name is spelled out again inside the primary key name, the same "businessobject" beginning is typed into three separate field names, and the 256 limit for the business object table and field names is entered twice. The comments on all the length limits only say "MetaData for" something, never that the number is a maximum length. Each shared piece should be stated once, and those comments should say what they describe. Every public name, type and value must stay exactly as it is, because queries and validation may depend on them.

This class is a set of public static readonly fields, so there is no branching to simplify. What it does have is the same information typed more than once. DatabaseTableName is "documentfile" and DatabasePrimaryKeyName is "documentfileid", the same word with "id" after it. BusinessObjectRecordId, BusinessObjectTableName and BusinessObjectFieldName each begin with "businessobject". BusinessObjectTableName_MaxLength and BusinessObjectFieldName_MaxLength both carry a bare 256.

The cost shows up when somebody edits one of them. A slip in one of the three long lowercase literals compiles without complaint and would probably surface only when a lookup by that field name fails. The two 256 values have a similar weakness: nothing says they belong together, so one can be raised while the other is forgotten. I want the relationship between these values to be in the code and not left to the eye of whoever reads it next.

My approach is a small region of private constants at the top of the class: the table name, the business object prefix, and the length limit shared by the two business object names. The public fields are then built from those. The primary key becomes the table name plus "id", and the three field names become the prefix plus "recordid", "tablename" and "fieldname". The two limits both read the shared number. The public surface keeps its names and types, and the new members stay private because callers have no use for a fragment of a field name.

It would be shorter to write the primary key as DatabaseTableName plus "id" with no extra constant. That works today because static field initialisers run in the order they are written, and the table name stands first. It also makes the result depend on that order: if the two fields were ever swapped, the table name would still be null when the key is computed, and the key would quietly become "id". A private const has no such trap, since the compiler folds the concatenation before any initialiser runs.

Another route would be to derive each field name from its member name with nameof and a lowercase conversion. I reject it because it ties a stored name to a C# identifier, so an innocent rename in the code would change what is sent to the database. Turning the public fields themselves into const is also tempting, but then their values would be copied into every assembly compiled against this one, which is a different contract from static readonly. I leave the modifiers alone.

Two examples confirm that the values hold. Reading BusinessObjectRecordId gives "businessobjectrecordid" from the present literal; under the new form it is "businessobject" followed by "recordid", which is the same string. Reading DatabasePrimaryKeyName gives "documentfileid" now, and "documentfile" followed by "id" gives "documentfileid" again. For the limits, BusinessObjectFieldName_MaxLength is 256 today and still evaluates to 256 through the shared constant, as does the table name limit.

Composed names have one real drawback: a text search for the full field name no longer lands on the assignment. For the three business object fields this is softened by their summaries, which already quote the whole name, so a search still ends up right beside the declaration. The primary key summary does not quote its value, so I add 'documentfileid' there. That keeps every composed name findable in full and also shows a reader the result without having to join the pieces mentally.

The comments on the limits suffer from the same kind of repetition. Seven of them say "MetaData for" and then a name, which repeats the surrounding region's theme and leaves out the one useful fact, that the number is a maximum length. I word them as the maximum length of the field and refer to the matching constant with a cref, so the link between limit and field can be checked when documentation is built. LegacyId is the exception: it has a limit of 200 but no constant to point at, so its comment uses the plain name. That block is also indented with spaces where its neighbours use tabs, and I align it while rewriting it.

For callers, the only visible difference is the documentation text in editor tooltips for the limits and the primary key. The program also declares a static class called DocumentFileProperties among its system entities. It probably holds its own values, and nothing here reaches into it, so it needs no matching change. Code that lists the public fields by reflection sees the same set, because the added members are private; anything that asks for non-public fields as well would notice three more, which I consider unlikely.

A test worth having compares the composed values with complete literals: "documentfile", "documentfileid", and the three full business object field names. It should write those strings out in full and not build them from parts, otherwise it would repeat the same composition and miss a wrong prefix. Asserting 256 for both business object limits finishes the check. The remaining limits, such as 560 for Name and 8000 for ExternalSystemId, keep their literal values because none of them has a partner to share with.

@@ -8,15 +8,29 @@
 	/// </summary>
 	public static class DocumentFileProperties
 	{
+		#region Shared Parts
+		/// <summary>
+		/// The table name, which the primary key name starts with
+		/// </summary>
+		private const string TableName = "documentfile";
+		/// <summary>
+		/// The start of every field name that refers to a business object
+		/// </summary>
+		private const string BusinessObjectPrefix = "businessobject";
+		/// <summary>
+		/// The length limit shared by the business object table name and field name
+		/// </summary>
+		private const int BusinessObjectName_MaxLength = 256;
+		#endregion
 		#region Database Constants
 		/// <summary>
 		/// The name of the DocumentFile table in the database
 		/// </summary>
-		public static readonly string DatabaseTableName = "documentfile";
+		public static readonly string DatabaseTableName = TableName;
 		/// <summary>
-		/// The name of the DocumentFile primary key in the database
+		/// The name of the DocumentFile primary key in the database, 'documentfileid'
 		/// </summary>
-		public static readonly string DatabasePrimaryKeyName = "documentfileid";
+		public static readonly string DatabasePrimaryKeyName = TableName + "id";
 		#endregion
 		#region Properties
 		/// <summary>
@@ -34,15 +48,15 @@
 		/// <summary>
 		/// Holds the 'businessobjectrecordid' mapped field name
 		/// </summary>
-		public static readonly string BusinessObjectRecordId = "businessobjectrecordid";
+		public static readonly string BusinessObjectRecordId = BusinessObjectPrefix + "recordid";
 		/// <summary>
 		/// Holds the 'businessobjecttablename' mapped field name
 		/// </summary>
-		public static readonly string BusinessObjectTableName = "businessobjecttablename";
+		public static readonly string BusinessObjectTableName = BusinessObjectPrefix + "tablename";
 		/// <summary>
 		/// Holds the 'businessobjectfieldname' mapped field name
 		/// </summary>
-		public static readonly string BusinessObjectFieldName = "businessobjectfieldname";
+		public static readonly string BusinessObjectFieldName = BusinessObjectPrefix + "fieldname";
 		/// <summary>
 		/// Holds the 'data' mapped field name
 		/// </summary>
@@ -58,33 +72,33 @@
 		#endregion
 		#region MetaData
 		/// <summary>
-		/// MetaData for Name
+		/// Maximum length of the <see cref="Name"/> field
 		/// </summary>
 		public static readonly int Name_MaxLength = 560;
 		/// <summary>
-		/// MetaData for Extension
+		/// Maximum length of the <see cref="Extension"/> field
 		/// </summary>
 		public static readonly int Extension_MaxLength = 100;
 		/// <summary>
-		/// MetaData for BusinessObjectTableName
+		/// Maximum length of the <see cref="BusinessObjectTableName"/> field
 		/// </summary>
-		public static readonly int BusinessObjectTableName_MaxLength = 256;
+		public static readonly int BusinessObjectTableName_MaxLength = BusinessObjectName_MaxLength;
 		/// <summary>
-		/// MetaData for BusinessObjectFieldName
+		/// Maximum length of the <see cref="BusinessObjectFieldName"/> field
 		/// </summary>
-		public static readonly int BusinessObjectFieldName_MaxLength = 256;
+		public static readonly int BusinessObjectFieldName_MaxLength = BusinessObjectName_MaxLength;
 		/// <summary>
-		/// MetaData for FileLink
+		/// Maximum length of the <see cref="FileLink"/> field
 		/// </summary>
 		public static readonly int FileLink_MaxLength = 2000;
 		/// <summary>
-		/// MetaData for ExternalSystemId
+		/// Maximum length of the <see cref="ExternalSystemId"/> field
 		/// </summary>
 		public static readonly int ExternalSystemId_MaxLength = 8000;
-        /// <summary>
-        /// MetaData for LegacyId
-        /// </summary>
-        public static readonly int LegacyId_MaxLength = 200;
+		/// <summary>
+		/// Maximum length of the LegacyId field
+		/// </summary>
+		public static readonly int LegacyId_MaxLength = 200;
 		#endregion
 	}
 }
